Disabling a published dashboard only withdraws the calling user's own publication. When a menu is retired or reworked, the links other users have published for it stay live until each of them disables theirs. We want one call that withdraws a menu's enabled publications for all publishers and says how many there were. Disabling one's own publication should keep working as it does now.

The lookup in publishDashboard matches on both UserId and MenuId, so its disable branch can only reach one row, the caller's. That branch keeps the alternate user's id, sets Enable to false, clears AlternateSystemUser, saves, and then calls removeAlternateUser. Nothing in that path takes a menu on its own, so someone retiring a menu would have to repeat the call under each publisher's username, and would first have to know who those publishers are.

I want a separate public method, unpublishDashboardForAll, that takes only the menu id. A flag on SaveModel would be the other obvious route, but publishDashboard works for a named user and returns a Url, and neither fits an operation across all publishers. The disable steps move into a private helper that takes a list of rows, so the single and the bulk case follow the same order. The existing branch passes a list holding its one row. The new method does not decide who may withdraw other people's links. That belongs to whoever calls it, and the summary should say so.

The order of the steps matters more with several rows. Looping over the present steps would save and delete one publication at a time, so a failure while deleting one user would leave later publications enabled. I would rather collect all the ids, disable and unlink every row, save once, and only then delete the users. If a deletion fails, every selected row is already disabled, though some alternate users may be left behind and need cleaning up. For a single row this comes to the same sequence as today: id kept, row saved, user removed.

Take menu 7, published by user 3 with alternate user 41 and by user 5 with alternate user 42. Today, user 3 calling publishDashboard with id 7 and enable false disables the first row and removes 41, while the second row stays enabled and still points at 42. Under the new lines that call does exactly the same and still returns null. Calling unpublishDashboardForAll(7) instead disables both rows, clears both links, removes 41 and 42, and returns 2. A second call finds no enabled row and returns 0.

The rows themselves stay, along with their Url, so a publisher who enables the menu again gets the same address back, just as after disabling it personally. A test should pin down the two-publisher case, including that a publication of another menu is untouched, that the count covers only enabled rows, and that both Url values survive. It should also check that disabling through publishDashboard leaves the other publisher's row alone. The comment at the top of the file calls publishDashboard the entry point, so it needs a line about the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Publishes a dashboard (menu) or a form through a randomly named alternate system user whose
- * single role carries only the permissions needed to view it. publishDashboard is the entry point.
+ * single role carries only the permissions needed to view it. publishDashboard is the entry point
+ * for one publisher; unpublishDashboardForAll withdraws a menu for every publisher at once.
  * Enabling creates or reuses the caller's tbl_PublishDashboard row for the menu, gives a new row a
  * random 12-character Url, and links a fresh user built by createAlternateuser. Disabling clears
  * that link and then deletes the user and its roles through removeAlternateUser.
@@ -291,6 +292,40 @@
         }
 
         /// <summary>
+        /// Disables every enabled publication of the menu, whoever published it, and returns how
+        /// many there were. The rows keep their Url. The caller decides who may do this.
+        /// </summary>
+        public static int unpublishDashboardForAll (int menuId)
+        {
+            using (var db = new DashboardAppDataEntities())
+            {
+                var publications = db.tbl_PublishDashboard.Where(m => m.MenuId == menuId && m.Enable == true).ToList();
+
+                disablePublications(publications , db);
+
+                return publications.Count;
+            }
+        }
+
+        /// <summary>
+        /// Disables the given rows of db, saves them and removes their alternate users.
+        /// </summary>
+        private static void disablePublications (List<tbl_PublishDashboard> publications , DashboardAppDataEntities db)
+        {
+            // The ids are kept before the links are cleared and the rows are saved first, so the
+            // users are deleted only once these rows no longer point at them.
+            var alternateSystemUsers = publications.Select(m => m.AlternateSystemUser).ToList();
+            publications.ForEach(m =>
+            {
+                m.Enable = false;
+                m.AlternateSystemUser = null;
+            });
+            db.SaveChanges();
+
+            alternateSystemUsers.ForEach(m => removeAlternateUser(m));
+        }
+
+        /// <summary>
         /// Finds the caller's publication row for model.id. With enable set, creates the row if
         /// missing, always builds a new alternate user, points the row at it, sets Enable and
         /// returns the row's Url. Otherwise returns null, and if a row exists, disables it and
@@ -330,14 +365,7 @@
                 {
                     if (!model.enable && publishDashboard != null)
                     {
-                        // The id is kept before the link is cleared and the row is saved first, so
-                        // the user is deleted only once this row no longer points at it.
-                        var alternateSystemUser = publishDashboard.AlternateSystemUser;
-                        publishDashboard.Enable = false;
-                        publishDashboard.AlternateSystemUser = null;
-                        db.SaveChanges();
-
-                        removeAlternateUser(alternateSystemUser);
+                        disablePublications(new List<tbl_PublishDashboard>() { publishDashboard } , db);
                     }
                     url = null;
                 }
